Switching forms with a slide goes wrong in three situations. Asking for the form that is already shown, for example by a second click during its slide, ends in an exception. Going quickly back and forth between two forms can make the outgoing form vanish before its current slide is over. A direction that has no slide of its own leaves the previous form in the content area along with the new one. Repeating a request should be harmless, and the previous form should leave when its own slide ends, or at once when nothing slides.

The sliding ShowForm overload works with two slots: the form shown before goes into m_oldForm and the requested one into m_newForm. The old slot should hold a form exactly as long as that form is sliding out. The present lines keep to that in the ordinary case, but not for a repeated request, not for quick back-and-forth switching, and not for a direction the switch does not handle.

The repeated request is the plainest failure. Say form B is in m_newForm and ShowForm(B, MoveingTypes.FromRight) is called again. Today previous is B, m_newForm is emptied, m_oldForm receives B, and then m_newForm is given B as well while m_oldForm still holds it. The comment in that method already says that an element can have only one logical parent and that a second one throws, and this is that very situation. It takes no more than a second click on the button that opened the form.

For that case I want the call to return before anything is touched. If B stands still, it is already where the caller wants it. If B is still sliding in, the running slide delivers it, and the form going out keeps its own slide and its own clean-up. The check therefore has to come before StopSliding; after it, a second click would make B snap into place. Emptying m_oldForm first and then sliding B in again would also avoid the exception, but it would animate a form replacing itself, which tells the user nothing.

The second failure is in the completion handler in Slide. It remembers the outgoing form and empties m_oldForm if the slot still holds that form. The comment shows that a late completion is expected, and I think that is right: taking an animation off a property probably does not guarantee that its Completed event stays silent. The trouble is that the form's identity does not identify the slide, because the same form can be going out again in a later one.

With values: A is shown, and B is requested at 0 ms, so the first handler remembers A. At 100 ms A is requested and at 200 ms B again, so m_oldForm holds A once more, with a slide due to end at 500 ms. If the first animation's completion arrives at about 300 ms, the present comparison finds A equal to A and empties the slot, and A disappears 200 ms early. With a number per slide, the first handler carries, say, 2 while the current number is 4, so it does nothing, and A stays until the third slide's own completion arrives with 4.

I considered keeping a reference to the current outgoing animation and unsubscribing from it when it is cut short. That works too, but it means holding both the animation and its delegate in fields just to undo the subscription. A counter is one field, and StopSliding is the natural place to advance it, since both overloads go through it before they change a slot. When the numbers match, no later switch has happened, so the slot can only hold the form that slid out and the content comparison is no longer needed.

Once a cut-short slide's completion is ignored, whoever cuts the slide short has to do the clean-up. I let StopSliding empty m_oldForm together with advancing the number, so the one place that ends a slide early also finishes its job. The plain overload then needs no line of its own for it. The order still suits a form that is just sliding out and is requested again: it is released from m_oldForm before m_newForm receives it, in both overloads.

The third gap is the switch itself. It ends after FromBottom with no default, so for any other value no animation starts, no completion ever comes, and the previous form stays in m_oldForm, in place, alongside the new one. Whether MoveingTypes has further members today still has to be checked, but an enum variable can hold other values in any case. A default branch that empties the slot makes such a call behave like the plain overload, which seems the only sensible reading of a direction without a slide.

One thing I leave alone on purpose: a different form requested during a slide still cuts that slide short and starts from the resting position. Carrying on from the half-way position would be a change of look, not a repair. A null form needs no special treatment either: a second request for null now simply lets the last form finish sliding out.

Callers are not affected in how they use the control. MainModel creates one FormSwitcherControl on first use and hands out that same instance from then on, so a counter kept per instance sees every switch made through it. Both ShowForm signatures stay as they are. The summary on SlideDuration says that any ShowForm call cuts a running slide short, which stops being true for the repeated request, so it needs correcting too.

A test needs an STA thread with a running dispatcher. It should pin down that a repeated sliding request for the same form does not throw, both during the slide and after it. It should also run the A, B, A, B sequence with 100 ms gaps and check that A is still in the old slot shortly after 300 ms and gone after 500 ms. A last case should pass an undefined MoveingTypes value and expect only the new form to remain.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Both slides take 300 ms; a ShowForm call made during that time cuts the running slide
-        /// short through StopSliding.
+        /// short through StopSliding, unless it asks to slide in the form that is already shown.
         /// </summary>
         private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
+        /// Goes up with every StopSliding, so that the completion of a slide that was cut short can
+        /// be told from the completion of the current one, even if both move the same form.
+        /// </summary>
+        private int m_slideNumber;
 
         public FormSwitcherControl()
         {
@@ -25,20 +31,26 @@
 
         public void ShowForm(UserControl form)
         {
-            // Resets any transform left shifted by a cut-short slide, so the form shows in place
-            // at once.
+            // Resets any transform left shifted by a cut-short slide and drops the form that was
+            // sliding out, so the form shows in place at once and alone.
             StopSliding();
-            m_oldForm.Content = null;
             m_newForm.Content = form;
         }
 
         public void ShowForm(UserControl form, MoveingTypes movingType)
         {
+            // The form is already shown or just sliding in, e.g. after a second click on the same
+            // button. It cannot slide out and in at once, so a running slide simply goes on.
+            if (m_newForm.Content == form)
+            {
+                return;
+            }
+
             StopSliding();
             var previous = m_newForm.Content;
-            // The form is taken out of m_newForm first, since a WPF element can have only one
-            // logical parent and setting it as m_oldForm's content while m_newForm still holds it
-            // would throw.
+            // A WPF element can have only one logical parent, and giving it a second one would
+            // throw. So the previous form is taken out of m_newForm before m_oldForm gets it; the
+            // check above makes sure that it is not the new form as well.
             m_newForm.Content = null;
             m_oldForm.Content = previous;
             m_newForm.Content = form;
@@ -61,6 +73,10 @@
                     Slide(m_newMove, TranslateTransform.YProperty, height, 0);
                     Slide(m_oldMove, TranslateTransform.YProperty, 0, -height);
                     break;
+                default:
+                    // Nothing slides, so no completion will empty the slot later.
+                    m_oldForm.Content = null;
+                    break;
             }
         }
 
@@ -71,22 +87,32 @@
             // its form.
             if (move == m_oldMove)
             {
-                var slidingOut = m_oldForm.Content;
-                animation.Completed += delegate
-                {
-                    // Clears the slot only if it still holds the form that slid out, so a form
-                    // moved there by a later ShowForm is kept.
-                    if (m_oldForm.Content == slidingOut)
-                    {
-                        m_oldForm.Content = null;
-                    }
-                };
+                var slideNumber = m_slideNumber;
+                animation.Completed += delegate { FinishSlidingOut(slideNumber); };
             }
             move.BeginAnimation(property, animation);
         }
 
+        /// <summary>
+        /// Empties the outgoing slot at the end of the slide with the given number. A slide that
+        /// was cut short may still report its completion; by then the slot belongs to a later
+        /// slide, possibly with the same form in it, and is left alone.
+        /// </summary>
+        private void FinishSlidingOut(int slideNumber)
+        {
+            if (slideNumber == m_slideNumber)
+            {
+                m_oldForm.Content = null;
+            }
+        }
+
         private void StopSliding()
         {
+            // From here on the completion of the running slide is ignored, so the form that was
+            // sliding out has to leave its slot now.
+            m_slideNumber++;
+            m_oldForm.Content = null;
+
             foreach (var move in new[] { m_oldMove, m_newMove })
             {
                 // A null animation removes the running one; X and Y are then set to 0 so both
